In the dialog that assigns user groups to a menu group, moving several selected groups asks for confirmation first, but moving all of them at once does not. With immediate saving on, one click on move-all can therefore add every user group to a menu group, or strip every one from it, without a question.

Code that opens the dialog should be able to ask for the same confirmation on a move-all, in both directions. This must be off unless requested, so existing screens behave as they do today. Moving a single group should still never ask.

Both handlers decide whether to ask with the same condition: the move is not a move-all, and `e.ItemsToMove.Count` is greater than 1. The first half rules out a move-all whatever its size. The result is lopsided: selecting three groups and moving them brings up a Yes/No warning, while the larger action goes straight through. The comment in the add handler says as much, so this is deliberate behaviour and not a slip, and I should treat it as a default that some callers may want to change.

That is why I make it an option and do not simply drop the `IsMoveAllItems` test. Dropping it would be shorter, but everyone who uses move-all today would suddenly get a question. The menu manager opens this dialog through the constructor that takes a connection, a session ID and a menu group name, and then it would start prompting without having asked to. A boolean property called `ConfirmMoveAll`, false by default, leaves that call compiling and behaving as it does now. A caller that wants the question sets the property after constructing the dialog. I don't want another constructor parameter, because the choice has nothing to do with loading the lists.

The rule then has two inputs besides the count, and it has to be identical for adding and deleting. Writing the longer condition out twice invites the two handlers to drift apart, so I put it in one private method, `NeedsMoveConfirmation`, which takes the event arguments. It returns false when there is at most one item. Otherwise it returns true if the move is not a move-all, or if the option is on. The handlers keep their own message boxes, since each uses its own format string from the resources.

Take a move-all of twelve groups. Under the present condition `!e.IsMoveAllItems` is false, so no question appears in either handler. With the new rule and the option left off, the count passes the first check, then both halves of the final expression are false, and the outcome is the same: no question. With the option on, the final expression is true and the user sees the warning with a count of 12 and the menu group. Now take three selected groups that are not a move-all: the present condition is true, and the new rule is true as well, whichever way the option is set.

Small moves need a little care. A move-all when only one group remains in the list has a count of 1, and I let it through without a question even with the option on, because moving a single item never asks and the button used should not alter that. A move-all on an empty list has a count of 0 and also stays silent, which spares the user a pointless question about zero records.

The existing texts should serve. They are formatted with the number of items and the menu group, and both values are just as meaningful for a move-all, so I add no new resource strings. The wording itself still has to be checked: if it speaks of "selected" records it would read slightly oddly for a move-all, though it would not be misleading. Answering No sets `e.Cancel`, as it does for a multiple selection, and the shuttle probably treats a cancelled move-all in the same way, which is worth confirming by hand.

The option has no effect when `IsPostLater` is true, because nothing is saved in the handlers then and no question is asked. I say so in the property's comment, so that nobody sets both and expects a prompt. The property gets a `Description` and a `DefaultValue` of false, so the designer has no reason to write it out when it is left alone. The add handler's summary and its example comment both state that a move-all never asks, and both have to be brought in line.

A test should pin down the decision for counts of 0, 1 and 2, with and without move-all, and with the option off and on. The only combination whose answer differs from today's is a move-all of two or more items with the option on. It should go through both the add and the delete handler, since the delete direction is the one that can empty a menu group.

@@ -28,6 +28,7 @@
     /// </summary>
     private FrameworkDataLibrary _FrameworkDataLib;
     private string _CurrentMenuGroup;
+    private bool _ConfirmMoveAll = false;
     private IContainer components;
 
     /// <summary>
@@ -62,6 +63,19 @@
         base.IsPostLater = value;
         SetDialogButtons();
       }
+    }
+
+    /// <summary>
+    /// When true, a move-all of more than one user group asks for confirmation, just as a move of
+    /// several selected items always does. It has no effect while IsPostLater is true, because the
+    /// handlers save nothing then.
+    /// </summary>
+    [Description("Ask for confirmation before all User Groups are moved at once")]
+    [DefaultValue(false)]
+    public bool ConfirmMoveAll
+    {
+      get { return _ConfirmMoveAll; }
+      set { _ConfirmMoveAll = value; }
     }
 
     #region Constructors
@@ -125,8 +139,21 @@
     }
 
     /// <summary>
-    /// When IsPostLater is true nothing is saved here. Only a move of several selected items asks
-    /// for confirmation; a move-all does not.
+    /// Shared by the add and delete handlers, so that both directions ask under the same rule. A
+    /// move of one item never asks, even when it comes from a move-all.
+    /// </summary>
+    private bool NeedsMoveConfirmation(AccumulatorShuttleEventArgs e)
+    {
+      if (e.ItemsToMove.Count <= 1)
+      {
+        return false;
+      }
+      return !e.IsMoveAllItems || ConfirmMoveAll;
+    }
+
+    /// <summary>
+    /// When IsPostLater is true nothing is saved here. A move of several selected items asks for
+    /// confirmation; a move-all does so only when ConfirmMoveAll is set.
     /// </summary>
     private void accumulatorShuttle1_OnListItemAdd(AccumulatorShuttleEventArgs e)
     {
@@ -136,8 +163,8 @@
         StringBuilder sb = new StringBuilder();
         bool showError = false;
         // For example, moving three selected items asks with a count of 3, while moving one item
-        // or using move-all saves without asking.
-        if (!e.IsMoveAllItems && e.ItemsToMove.Count > 1)
+        // saves without asking. So does a move-all, unless ConfirmMoveAll is set.
+        if (NeedsMoveConfirmation(e))
         {
           if (XtraMessageBox.Show(string.Format(ObreTia.Framework.Properties.Resources.AssignUserGroupsToMenuGroupDlg_OnListItemAdd_ConfirmMultipleRecordsMove_FormatString, e.ItemsToMove.Count, CurrentMenuGroup), ObreTia.Framework.Properties.Resources.DialogTitle_ConfirmAction_Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
           {
@@ -181,7 +208,9 @@
         string errorMessage;
         StringBuilder sb = new StringBuilder();
         bool showError = false;
-        if (!e.IsMoveAllItems && e.ItemsToMove.Count > 1)
+        // A move-all here takes every listed user group out of the menu group, so ConfirmMoveAll
+        // applies to this direction as well.
+        if (NeedsMoveConfirmation(e))
         {
           if (XtraMessageBox.Show(string.Format(ObreTia.Framework.Properties.Resources.AssignUserGroupsToMenuGroupDlg_OnListItemDelete_ConfirmMultipleRecordsMove_FormatString, e.ItemsToMove.Count, CurrentMenuGroup), ObreTia.Framework.Properties.Resources.DialogTitle_ConfirmAction_Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
           {
